After adding, copying, updating or removing a dashboard, or changing its layout, a client gets back only the outcome. To redraw its tabs it must send a second request for the list. Let callers of these five actions pass includeTabs=true in the query string and receive the outcome as Result and the current tab list as Tabs, shaped and ordered as the list endpoint gives it. No tabs means an empty list. If the list cannot be provided, Tabs is null and the outcome still stands. Without the option, responses stay as they are.

The five actions that change a dashboard all end the same way: they take whatever the service returns and pass it to Ok. Add, copy and update put a Boolean into result.Success and return the ApiResult, while remove and layout return the service value itself. None of them says anything about what the tabs look like now, so a client that shows tabs has to follow each change with a read of the whole list.

That second read is not just a matter of convenience. Between the two requests the client knows the change went through but still holds the old tabs, and it has to manage that gap itself. The server already has the service object in hand at the moment the change succeeds, and the same object can load the tab settings. Answering both questions in one response is therefore cheap to offer.

It has to be opt-in. Existing clients read an ApiResult or a bare value from these actions, and loading all tabs costs something they have not asked for. So the default path must remain a plain Ok around the same object, with no extra service call. I put that check first in the shared method, before anything else happens, so it is easy to see that the option is the only thing that alters the response.

When the option is on, I wrap the outcome instead of adding the tabs to it. Adding a property to ApiResult would mean changing a model that other controllers probably share, and it would do nothing for remove and layout, which do not return an ApiResult. An object with Result and Tabs works for all five, and Result holds exactly what the action returns today. A client can unwrap it once and keep its existing handling.

For the switch itself I use one controller property bound from the query string. The alternative is an optional parameter on each action, which spells out the same thing five times and has to be forwarded from each one. The drawback of the property is that it is bound for every action on the controller, including those that ignore it, and API documentation tools may list it there too. I accept that and say in its comment which actions use it.

The tab order must match the list endpoint, otherwise a client would see its tabs jump depending on which response it last used. The present sort sits inline in the list action: by Order, then by IsSystem descending, projected to TabName, IsPublic, IsSystem and Widgets. I move that into one static method and have both paths call it, so there is a single definition of shape and order.

Take three tabs, a system one with Order 2, an ordinary one with Order 1 and a system one with Order 3. Today the list action sorts them to 1, 2, 3 and then lifts the system tabs, which gives 2, 3, 1. The shared method runs the same two sorts over the same fields, so the list action still gives 2, 3, 1, and an add request with includeTabs=true yields the same sequence under Tabs if those are the tabs the service loads.

One detail does change in how that list is produced. The present query is deferred and runs only when the response is serialized. I end it with ToArray, because the change actions should finish the sort while they can still catch a failure. For the list action the content is the same. The only shift is that the sorting happens inside the action and not during serialization.

The most important edge case is a change that succeeds followed by a load that throws. In the add action, a naive load beside the service call would fall into the existing catch block, which sets Success to false and attaches the exception message. The client would then be told that the add failed when the dashboard exists, and a retry could well create a duplicate. So the load has its own try and catch: the failure is logged, Tabs stays null, and Result keeps the true outcome.

The opposite case is a change that itself throws in add, copy or update. Those actions answer with the ApiResult carrying Success false and the message, after the block that used the service has ended. I pass null for the service there, so nothing is loaded from a finished object, and the wrapper still comes back with Tabs null. A client that asked for the option therefore gets the same shape whether the change worked or threw. Remove keeps turning an exception into a 500 with no body, as its comment says, and the privilege refusals remain plain 400 answers.

Null and empty must mean different things. If the service reports no settings at all, which is quite possible after removing the last dashboard, the shared method returns an empty array. Null is reserved for a list that could not be provided. The list action answers null when there is nothing to show, and I leave that alone because its callers may depend on it. A change that returns false without throwing still gets the tabs, since the list as it stands is just as useful then.

For a concrete comparison, consider an update the service accepts. Today the body is an ApiResult with Success true. With no query string the new code returns that same ApiResult. With includeTabs=true the body has Result, which is that ApiResult, and Tabs, which is the sorted list. For a remove whose service value is true, today's body is true, and with the option on it becomes Result true beside Tabs.

One assumption needs checking: that the service reads its tabs afresh after a change made through the same instance. Probably it does, but if it holds on to tabs it loaded earlier, the list could lag behind the change. A value that does not parse as a Boolean, such as includeTabs=abc, leaves the property false and records a model state error, so an action that checks the model state would refuse the request.

Tests should pin the default first: without the option each of the five actions returns the same object as now, and the tab settings are not loaded. With the option, they should check Result, the 2, 3, 1 order, and the empty array when the service gives null. The most valuable test makes the change succeed and the load throw, then asserts that Success is still true and Tabs is null. One more should make the change itself throw in add and expect Success false inside Result, with Tabs null.

@@ -6,7 +6,9 @@
  * copying, updating or removing a public dashboard, an action asks the service for the
  * BT_CREATE_PRIVATE_DASHBOARD privilege and answers 400 without it. Most actions catch exceptions
  * and log them, then return either an ApiResult with Success false and the exception message, or a
- * bare 500.
+ * bare 500. The actions that add, copy, update or remove a dashboard or change its layout accept
+ * includeTabs=true in the query string; they then answer with an object holding the usual outcome
+ * as Result and the current tab list as Tabs.
  */
 using log4net;
 using System.Linq;
@@ -55,6 +57,70 @@
         }
         #endregion
 
+        #region tab list option
+        /// <summary>
+        /// Set by includeTabs=true in the query string. Only the actions that add, copy, update or
+        /// remove a dashboard or change its layout look at it; the other actions ignore it.
+        /// </summary>
+        [FromQuery(Name = "includeTabs")]
+        public bool IncludeTabs { get; set; }
+
+        /// <summary>
+        /// Builds the response of an action that changes a dashboard
+        /// </summary>
+        /// <param name="result">outcome of the change, returned as is unless IncludeTabs is set</param>
+        /// <param name="service">service to load the tabs from, or null when the change has thrown
+        /// and the service is already disposed</param>
+        /// <returns></returns>
+        private async Task<IActionResult> DashboardChangeResult(object result, Dashboard service)
+        {
+            if (!IncludeTabs)
+            {
+                return Ok(result);
+            }
+
+            // Null tells the client that the list could not be provided; an empty array means that
+            // there are no tabs.
+            object[] currentTabs = null;
+
+            if (service != null)
+            {
+                try
+                {
+                    DashboardTabSettingModel[] tabs = await service.LoadTabSettings("ALL");
+
+                    currentTabs = tabs == null ? new object[0] : SortTabs(tabs);
+                }
+                catch (Exception ex)
+                {
+                    // The change itself is already done, so a failed load must not be reported as
+                    // a failed change.
+                    Log.Error("DashboardChangeResult throws exception", ex);
+                }
+            }
+
+            return Ok(new { Result = result, Tabs = currentTabs });
+        }
+
+        /// <summary>
+        /// Puts the tabs in the order and shape in which they are sent to the client
+        /// </summary>
+        /// <param name="tabs"></param>
+        /// <returns></returns>
+        private static object[] SortTabs(DashboardTabSettingModel[] tabs)
+        {
+            // The tabs are sorted by Order, then by IsSystem descending, and LINQ ordering
+            // is stable. System tabs therefore come first, and each group keeps its Order
+            // sequence: tabs with Order 2 (system), 1 and 3 (system) come out as 2, 3, 1.
+            // ToArray runs the query here, so that a failure surfaces in the calling action.
+            return tabs
+                .OrderBy(order => order.Order)
+                .Select(t => new { TabName = t.Name, IsPublic = t.IsPublic, IsSystem = t.IsSystem, Widgets = t.Widgets })
+                .OrderByDescending(x => x.IsSystem)
+                .ToArray();
+        }
+        #endregion
+
         #region public endpoints
 
         /// <summary>
@@ -81,15 +147,7 @@
                 else
                 {
                     //order by isSystem
-                    var sortedTab = tabs
-                    .OrderBy(order => order.Order)
-                    .Select(t => new { TabName = t.Name, IsPublic = t.IsPublic, IsSystem = t.IsSystem, Widgets = t.Widgets })
-                    .OrderByDescending(x => x.IsSystem);
-                    // The tabs are sorted by Order, then by IsSystem descending, and LINQ ordering
-                    // is stable. System tabs therefore come first, and each group keeps its Order
-                    // sequence: tabs with Order 2 (system), 1 and 3 (system) come out as 2, 3, 1.
-                    // The query is deferred and is enumerated when the response is serialized.
-                    return Ok(sortedTab);
+                    return Ok(SortTabs(tabs));
                 }
             }
         }
@@ -192,7 +250,7 @@
                     }
                     result.Success = await _dashboard.AddNewDashboard(dashboard, true);
 
-                    return Ok(result);
+                    return await DashboardChangeResult(result, _dashboard);
                 }
             }
             catch (Exception ex)
@@ -203,7 +261,7 @@
                 result.Messages = new List<ErrorMessage> { new ErrorMessage { Success = false, Message = ex.Message } };
             }
 
-            return Ok(result);
+            return await DashboardChangeResult(result, null);
         }
 
         [HttpPost("copy-dashboard")]
@@ -241,7 +299,7 @@
 
                     result.Success = await dashboardService.CopyDashboard(dashboard);
 
-                    return Ok(result);
+                    return await DashboardChangeResult(result, dashboardService);
                 }
             }
             catch (Exception ex)
@@ -252,7 +310,7 @@
                 result.Messages = new List<ErrorMessage> { new ErrorMessage { Success = false, Message = ex.Message } };
             }
 
-            return Ok(result);
+            return await DashboardChangeResult(result, null);
         }
 
         [HttpPost("update-dashboard")]
@@ -276,7 +334,7 @@
 
                     result.Success = await dashboardService.UpdateDashboard(dashboard);
 
-                    return Ok(result);
+                    return await DashboardChangeResult(result, dashboardService);
                 }
             }
             catch (Exception ex)
@@ -287,7 +345,7 @@
                 result.Messages = new List<ErrorMessage> { new ErrorMessage { Success = false, Message = ex.Message } };
             }
 
-            return Ok(result);
+            return await DashboardChangeResult(result, null);
         }
 
         [HttpPost("remove-dashboard")]
@@ -305,12 +363,12 @@
                             return BadRequest("You not have privilege to remove public dashboard");
                         }
                     }
-                    // The service result is returned directly rather than inside an ApiResult, and
-                    // any exception becomes a 500 with no body, unlike the add, copy and update
-                    // actions.
+                    // The service result is not put inside an ApiResult, and any exception from
+                    // the removal becomes a 500 with no body, unlike the add, copy and update
+                    // actions. Without IncludeTabs the service result is the whole response.
                     var result = await _dashboard.RemoveDashboard(dashboard, true);
 
-                    return Ok(result);
+                    return await DashboardChangeResult(result, _dashboard);
                 }
             }
             catch (Exception ex)
@@ -382,7 +440,7 @@
                 using (var _dashboard = _dashboardService())
                 {
                     var result = await _dashboard.UpdateDashboardLayout(dashboard);
-                    return Ok(result);
+                    return await DashboardChangeResult(result, _dashboard);
                 }
             }
             catch (Exception ex)
